The flow tests cover the daily bonus on only two days: the very first day with nothing saved, and the sixth day with its ball. Several parts of the streak are never checked. Nothing shows that an ordinary next day pays that day's own reward and label. Nothing shows that a bonus already taken today keeps the panel shut after a reload. Nothing shows what a missed day does to the streak, or that the panel has to be dealt with before a game can start. The daily bonus pays coins and balls, so these day rules should be pinned down end to end.

Today the daily bonus appears in four tests. DailyBonusPaysOnceADay starts with nothing saved, so there is no daily_date. It checks that the panel opens with day0 labelled "Day 1", collects, and expects REWARD[0] coins, today's date in daily_date and no bonus available. SixthDayGivesTheDailyBall seeds yesterday's date with daily_index 4. It checks that day5 shows its ball, that collecting opens newBallPopup and the daily ball, and that index 5 is saved with no coins paid. TutorialHelpsThenFinishes seeds daily_date with today only to keep the panel out of the way. LabelsFollowTheLocale checks the ideogram font on day0's label alone.

That leaves the middle of the streak untested. No test shows that an ordinary next day moves the index on by one and pays the reward at that new index. A test on day 1 cannot tell "pays REWARD[index]" from "always pays REWARD[0]", because both give the same coins. Nothing covers a bonus already taken today either. The first-day test only asks the model whether a bonus is available; it never checks that the panel stays shut once the scene is loaded again, and the scene has to read daily_date back from prefs to get that right. Nothing covers a gap of more than one day. Nothing covers how the open panel relates to the start menu. The tutorial test leans on the panel being shut but never asserts it, so if a seeded date of today stopped closing the panel, the test would fail somewhere far from the cause.

The work stays inside this file. Play already gives everything needed. Play.Start takes key and value pairs and gives each test a fresh prefs file, as the header says. Play.Do returns the refusal text for taps that are not answered, Play.Open reports visibility, and a scene reload through SceneManager.LoadScene(GameScene.NAME) followed by a short wait is already how the store test checks saved state. I add no new Play commands; the new cases are made from what the file already calls.

Two small private helpers keep the new cases readable. The lookup of a day label, Play.Find("day" + n).transform.Find("lblDay") with its TextMeshPro, is already written out twice. It would be needed many more times, so DayLabel returns the component, and callers read .text or .font from it. The date string "yesterday in yyyy-MM-dd" is built inline in the sixth-day test, and the missed-day case needs a date two days back, so DaysAgo builds the date for any number of days. For the first-day test I keep Play.Today and do not use DaysAgo(0). The existing assertions compare against Play.Today, and I would rather not assume the two are formatted the same, even though they probably are.

The core new case is a theory over days 1 to 4. It seeds daily_date one day back and daily_index at day - 1, which is the same shape the sixth-day test already uses with 4. It then expects the panel open, dayN labelled "Day " + (N + 1), coins equal to REWARD[N], daily_index N and today's date saved, and the panel shut three seconds after collecting. Take day 2 as an example: yesterday with index 1 should show "Day 3" on day2, pay REWARD[2] and save 2. A broken rule that always paid the first reward would leave REWARD[0] in coins and fail there. I stop at 4 on purpose. Day 5 is the ball day and has its own test, and I do not know how long REWARD is past that, so I make no claim about later days or about wrapping round.

I thought about also asserting that the non-ball days have no visible ball. But only day5 is known to have a "ball" child; on other days Find could return null and the test would fail with an exception rather than an assertion. So I leave that out.

The same-day case seeds today's date with index 2. The panel should be shut, the model should report no bonus, coins should stay at 0, and the saved index should stay at 2. Opening the scene on a day already paid must neither pay again nor move the streak.

The missed-day case seeds a date two days back with index 3. I expect the streak to start over: the panel opens, collecting pays REWARD[0] and saves index 0 with today's date. This is the usual meaning of a daily streak and probably what the game does. If it instead carried on from index 3, this test would show that too, and that matters, because it decides whether a player who skips a day still gets the sixth-day ball.

For the start menu, I expect a fresh start with the panel open to refuse the start tap. The refusal should come back as "btnStart does not answer now", the same form the share locker uses for btnRestart, and the start menu should stay open. After collecting and the same three-second wait, the start tap should close the start menu, just as it does in the title test. The panel probably holds the taps under it, which is why the tutorial test seeds today's date; this case makes that an explicit rule.

The existing daily tests also get sharper. The first-day test additionally checks that index 0 is saved and that the panel is shut after collecting. It then reloads the scene and checks that the panel stays shut and the balance is still REWARD[0]. This ties the model's bonusAvailable answer to what a returning player actually sees. The sixth-day test checks that day5 reads "Day 6" and that today's date is saved, so the label numbering is covered at both ends of the panel's days. The tutorial test asserts right after starting that the daily panel is not open, turning its comment into a check. None of these existing checks is dropped or loosened; each keeps what it asserted before.

The locale test currently checks the ideogram font on day0 only. A font switch that reached only the first day label would still pass. Since the panel shows days 0 to 5 (both ends are already found by name in other tests), it now loops over those six labels through DayLabel. Its comment, "both the label and the day labels", stays true and is now fully backed by the check.

I also extend the header. It explains how tests seed saved values, and the daily tests depend on dates relative to the real today. One sentence now says that a date one day back stands for a bonus taken yesterday and that a gap of more days breaks the streak. That way the seeds in the theory and in the missed-day case read correctly without looking up the rule.

Edge cases I am watching: Play.Start gets a mix of string and int values, exactly as the sixth-day test already passes them, so the theory's day - 1 goes in as an int. The theory uses xUnit's Theory and InlineData from the Xunit namespace that is already imported, and Enumerable is available through System.Linq. Every new case starts with Play.Start, so no state leaks between them, and none of them touches the locale, paid flags or video readiness. They need no try and finally blocks like the locale and store tests have. Around midnight, DaysAgo and Play.Today could disagree for an instant, but the existing sixth-day test already carries that same risk, so I follow its pattern rather than inventing a clock.

@@ -4,7 +4,8 @@
  * objects, PlayerPrefs and the host log. Play.Start gives every test a fresh temporary prefs file,
  * a fixed random seed and a video that is ready and completes, so tests that want no video clear
  * HZIncentivizedAd.Ready after starting. Checks that follow a Wait read the state left once that
- * much simulated time has run.
+ * much simulated time has run. Daily bonus tests seed daily_date relative to today: a date one day
+ * back stands for a bonus taken yesterday, and a gap of more days breaks the streak.
  */
 using System.Linq;
 using Heyzap;
@@ -15,6 +16,20 @@
 // The game's flows, each played through the example's scene and commands.
 public class FlowTests
 {
+    // The daily tests and the locale test look up day labels the same way: dayN holds the lblDay
+    // label for day N + 1.
+    private static TMPro.TextMeshPro DayLabel(int day)
+    {
+        return Play.Find("day" + day).transform.Find("lblDay").GetComponent<TMPro.TextMeshPro>();
+    }
+
+    // A daily_date the given number of days before today, in the yyyy-MM-dd form the daily bonus
+    // saves.
+    private static string DaysAgo(int days)
+    {
+        return System.DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd");
+    }
+
     [Fact]
     public void RingsScoreAndCoinsCount()
     {
@@ -182,13 +197,69 @@
         // With nothing saved there is no daily_date, so the daily panel opens on its first day.
         Play.Start();
         Assert.True(Play.Open("daily"));
-        Assert.Equal("Day 1", Play.Find("day0").transform.Find("lblDay").GetComponent<TMPro.TextMeshPro>().text);
+        Assert.Equal("Day 1", DayLabel(0).text);
         Play.Do("tap btnCollect");
         Play.Wait(3);
         // Coins start at zero, so the balance equals the first day's reward.
         Assert.Equal(DailyBonusManager.REWARD[0], PlayerPrefs.GetInt("coins"));
         Assert.Equal(Play.Today, PlayerPrefs.GetString("daily_date"));
+        Assert.Equal(0, PlayerPrefs.GetInt("daily_index"));
         Assert.False(GameModel.GetInstance().dailyBonus.bonusAvailable());
+        Assert.False(Play.Open("daily"));
+        // Reloading on the same day reads the saved date back, so the panel stays shut and no
+        // second reward is paid.
+        UnityEngine.SceneManagement.SceneManager.LoadScene(GameScene.NAME);
+        Play.Wait(0.1f);
+        Assert.False(Play.Open("daily"));
+        Assert.Equal(DailyBonusManager.REWARD[0], PlayerPrefs.GetInt("coins"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachNextDayPaysItsOwnReward(int day)
+    {
+        // A bonus taken yesterday at the index before makes today this index, as in
+        // SixthDayGivesTheDailyBall; days 1 to 4 pay coins, and day5 with its ball has its own test.
+        Play.Start(("daily_date", DaysAgo(1)), ("daily_index", day - 1));
+        Assert.True(Play.Open("daily"));
+        Assert.Equal("Day " + (day + 1), DayLabel(day).text);
+        Play.Do("tap btnCollect");
+        Play.Wait(3);
+        // Coins start at zero, so the balance shows which day's reward was paid.
+        Assert.Equal(DailyBonusManager.REWARD[day], PlayerPrefs.GetInt("coins"));
+        Assert.Equal(day, PlayerPrefs.GetInt("daily_index"));
+        Assert.Equal(Play.Today, PlayerPrefs.GetString("daily_date"));
+        Assert.False(Play.Open("daily"));
+    }
+
+    [Fact]
+    public void BonusTakenTodayKeepsThePanelShut()
+    {
+        // A bonus already taken today leaves nothing to collect: the panel stays shut, no coins
+        // are paid and the streak index is not moved.
+        Play.Start(("daily_date", Play.Today), ("daily_index", 2));
+        Assert.False(Play.Open("daily"));
+        Assert.False(GameModel.GetInstance().dailyBonus.bonusAvailable());
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(2, PlayerPrefs.GetInt("daily_index"));
+    }
+
+    [Fact]
+    public void MissedDayStartsTheStreakOver()
+    {
+        // Two days since the last bonus breaks the streak: the panel opens again, pays the first
+        // day's reward and saves index 0, however far the streak had got.
+        Play.Start(("daily_date", DaysAgo(2)), ("daily_index", 3));
+        Assert.True(Play.Open("daily"));
+        Play.Do("tap btnCollect");
+        Play.Wait(3);
+        Assert.Equal(DailyBonusManager.REWARD[0], PlayerPrefs.GetInt("coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("daily_index"));
+        Assert.Equal(Play.Today, PlayerPrefs.GetString("daily_date"));
+        Assert.False(Play.Open("daily"));
     }
 
     [Fact]
@@ -196,7 +267,8 @@
     {
         // A bonus taken yesterday at index 4 makes today index 5, shown as day5, which carries a
         // ball instead of coins; the checks expect index 5 saved and no coins paid.
-        Play.Start(("daily_date", System.DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd")), ("daily_index", 4));
+        Play.Start(("daily_date", DaysAgo(1)), ("daily_index", 4));
+        Assert.Equal("Day 6", DayLabel(5).text);
         Assert.True(Play.Find("day5").transform.Find("ball").gameObject.activeSelf);
         Play.Do("tap btnCollect");
         Assert.True(Play.Open("newBallPopup"));
@@ -205,7 +277,24 @@
         Play.Do("tap btnNewBallClose");
         Assert.False(Play.Open("daily"));
         Assert.Equal(5, PlayerPrefs.GetInt("daily_index"));
+        Assert.Equal(Play.Today, PlayerPrefs.GetString("daily_date"));
         Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+    }
+
+    [Fact]
+    public void DailyPanelHoldsTheStartMenuUntilCollected()
+    {
+        // While the daily panel is up, the start tap is refused and the start menu stays; once the
+        // bonus is collected, the same tap starts the game and closes the menu.
+        Play.Start();
+        Assert.True(Play.Open("daily"));
+        Assert.Equal("btnStart does not answer now", Play.Do("tap btnStart"));
+        Assert.True(Play.Open("startMenu"));
+        Play.Do("tap btnCollect");
+        Play.Wait(3);
+        Play.Do("tap btnStart");
+        Play.Wait(1);
+        Assert.False(Play.Open("startMenu"));
     }
 
     [Fact]
@@ -363,6 +452,7 @@
         // Only daily_date is saved, so the daily panel stays shut but the tutorial key is missing
         // and the tutorial runs.
         Play.Start(("daily_date", Play.Today));
+        Assert.False(Play.Open("daily"));
         Play.Do("tap btnStart");
         Play.Wait(3);
         Assert.True(Play.Open("message"));
@@ -412,7 +502,10 @@
             Assert.Equal("受け取る", collect.text);
             // Japanese text switches both the label and the day labels to the ideogram font.
             Assert.Same(GUIManager.Instance.font_ierogliph, collect.font);
-            Assert.Same(GUIManager.Instance.font_ierogliph, Play.Find("day0").transform.Find("lblDay").GetComponent<TMPro.TextMeshPro>().font);
+            foreach (int day in Enumerable.Range(0, 6))
+            {
+                Assert.Same(GUIManager.Instance.font_ierogliph, DayLabel(day).font);
+            }
             // replace swaps part of the localized title for other text, and the shown title takes
             // the change.
             Play.Find("lblDailyTitle").GetComponent<LocalizedReplacedLabel>().replace("ボーナス", "!");
